The settlement receipt window is only cleaned up properly when it is closed through its own close button or after a successful void. Closing it any other way, such as Alt+F4, leaves the shade window lying over the owner. The window can also be closed while a void request is still running, so the outcome arrives for a receipt that is already gone.

However the receipt is closed, the shade should go with it and the owner should come forward. A close asked for during a void should wait for the outcome, then happen whether or not the void succeeded.

The window never appears alone. ShowDialog creates a ShadeWindow, gives it the original owner, shows it and then makes it the owner of the receipt. That gives a chain of three windows, and the middle one is shown with a plain Show, so nothing in the framework takes it down when the dialog on top of it ends.

The only code that takes it down is DoClose. It activates Owner.Owner, closes the receipt and then closes Owner, which at that point is the shade. It is reached from ButtonClose_OnClick and from the end of a void that counts as done. Its own comment admits that it leans on ShowDialog having run first.

WPF offers other ways to close a window, and none of them knows about DoClose. Alt+F4 is the obvious one. It closes the receipt, base.ShowDialog returns, and the class's ShowDialog returns right after it with the shade still open. The order lists and the customer window open the receipt with ShowDialog on a fresh instance and keep no handle on the shade, so they have no means of clearing it. The user is left with a shade over the owner that probably has no obvious way to be dismissed.

The second gap concerns the void. _isOnJsOrder is documented as true while a void request is in flight, but its stated purpose is only to stop a second void. Nothing in DoClose consults it. If the user presses the close button during the request, the receipt and the shade both close at once, while the request carries on. When the answer comes back, the code probably tries to show its message with the receipt as parent, and WPF refuses a closed window as an owner. Since the method is most likely an async void handler, that exception would have nobody to catch it.

For the shade I want creation and removal to sit together. ShowDialog is where it is born, and base.ShowDialog blocks until the receipt is closed by whatever route, so a finally around that call is the natural place to close it. The shade then no longer needs a field. It becomes a local in ShowDialog, and it also goes away if base.ShowDialog throws.

I consider closing the shade from an OnClosed override instead and decide against it. If the shade itself is being closed, for example because the original owner is going down, WPF closes the receipt as part of that. OnClosed would then call Close on a shade that is already in the middle of closing, which WPF rejects. After base.ShowDialog has returned, that closing has run its course and a further Close on a closed window does nothing.

For the void, the check has to live in OnClosing, because the close button, Alt+F4 and the code's own Close all pass through it. While _isOnJsOrder is true the override cancels the close. Simply swallowing the request would be poor, though: the user asked for the window to go away and would have to ask again. So the override also records the request in a new _closeRequested field, and the end of the void honours it.

Activating the original owner belongs in the same override. Today it happens before the receipt closes, and I want to keep that order, so that focus has somewhere sensible to go. It runs after base.OnClosing and only if the close has not been cancelled, so a refused close does not pull the owner forward. I use _owner for it, since that is the window passed in, while Owner points at the shade by then. With this in place DoClose has nothing left to do but call Close, so it can go and its two callers call Close themselves.

The order of steps at the end of the void now matters more than before. Today the owner is reloaded, then DoClose runs, and _isOnJsOrder is reset last. If that order stayed, the window's own Close would be cancelled by the very flag it is about to clear. The flag therefore has to drop before Close is called. I keep it true during the reload, so that a second void still cannot begin while the list is being refreshed.

There is a trap in a throwing reload. At present an exception from RemoveAndReload or Reload skips both DoClose and the reset, leaving the flag true for good. Once the flag also blocks closing, that would make a receipt nobody can close normally. So the reload goes inside a try, and the reset and the close go into its finally. The exception still travels on as it does now, but the window is gone and the flag is clear. Moving the three owner type checks into a ReloadOwner method keeps that nesting readable; the checks and their order do not change.

Take Alt+F4 with no void running, so _isOnJsOrder is false. Under the present lines the receipt closes, DoClose never runs, and the shade remains after ShowDialog returns. Under the new lines OnClosing leaves e.Cancel false, _owner is activated, the receipt closes, base.ShowDialog returns and the finally closes the shade. The close button takes exactly the same path, so the two can no longer differ.

Now take the close button pressed while _isOnJsOrder is true, with a void that then fails, so done is false. Today the receipt and shade vanish immediately and the failure has no window to report to. With the change, OnClosing sets e.Cancel and _closeRequested to true and the receipt stays. The failure can be shown over a live window, ReloadOwner is skipped because done is false, the flag drops, and Close runs because _closeRequested is true. If nobody had asked to close, both values would be false and the receipt would stay open, as it does today after a failed void.

There is a cost: a slow request now holds the receipt open until it returns or fails. I think that is right, because the user otherwise leaves without learning whether the sale is void, and the finally clears the flag even when the request throws. A shutdown of the application ignores a cancelled close, so it is not held up. Should the shared error handling ever close the window it is given, that request would be deferred by _closeRequested and not lost; whether it does so still has to be checked.

A test should pin down the pairing of the windows first: after ShowDialog returns, no ShadeWindow is open, whether the receipt was closed by its button or by a plain Close from outside. Then it should hold a void open, ask for a close, and assert that the receipt is still there until the answer arrives and gone afterwards, once for success and once for failure. A last case lets the owner's reload throw and checks that the receipt and the shade still close.

@@ -4,11 +4,13 @@
  * the customer's account balance and hands it to the print helper with the sale. Voiding needs two
  * permission checks and a confirmation, then sends a delete request off the UI thread. If the void
  * succeeds, or the server reports the sale already rejected, the owner list is refreshed and the
- * window closes. ShowDialog puts a shade window between this window and its owner, and DoClose
- * closes both.
+ * window closes. ShowDialog puts a shade window between this window and its owner, and closes the
+ * shade once this window has closed, whichever way that happened. A close asked for while a void
+ * is in flight is put off until the outcome is known.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,14 +44,20 @@
         private readonly Sale _saleVo;
         /// <summary>
         /// The window passed in, kept because ShowDialog replaces Owner with the shade window.
-        /// After a void, its type decides which list is reloaded.
+        /// After a void, its type decides which list is reloaded. It is activated when this window
+        /// closes.
         /// </summary>
         private readonly Window _owner;
         /// <summary>
-        /// True while a void request is in flight, so a second void call returns at once.
+        /// True while a void request is in flight, so a second void call returns at once and the
+        /// window can't be closed before the outcome is known.
         /// </summary>
         private volatile bool _isOnJsOrder;
-        private ShadeWindow _shadeWindow;
+        /// <summary>
+        /// True once a close was put off because of a void in flight. The window then closes at the
+        /// end of that void, even if the void failed.
+        /// </summary>
+        private bool _closeRequested;
 
         public JsOrderWindow(Sale saleVo,Window owner)
         {
@@ -104,7 +112,7 @@
 
         private void ButtonClose_OnClick(object sender, RoutedEventArgs e)
         {
-            DoClose();
+            Close();
         }
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -215,52 +223,85 @@
                 // Hidden again here so the loading window is gone even if the request throws.
                 LoadingWindow.Current.Hide();
 
-                if (done)
-                {
-                    // Only these three owner types get refreshed; other owners are left as they
-                    // are.
-                    if (_owner is VipRechargeOrderListWindow window)
+                try
+                {
+                    if (done)
                     {
-                        window.RemoveAndReload(_saleVo);
+                        ReloadOwner();
                     }
-                    else if (_owner is VipDzWindowOld)
+                }
+                finally
+                {
+                    // Reset before closing, because OnClosing refuses to close while it is set.
+                    // Done even if the reload throws, or the window could never be closed.
+                    _isOnJsOrder = false;
+
+                    if (done || _closeRequested)
                     {
-                        ((VipDzWindowOld)_owner).Reload();
+                        Close();
                     }
-                    else if (_owner is VipOrderWindow)
-                    {
-                        ((VipOrderWindow)_owner).Reload();
-                    }
-
-                    DoClose();
-                }
-
-                _isOnJsOrder = false;
+                }
             }
         }
 
         /// <summary>
         /// The shade window takes the original owner, and this window becomes a child of the shade.
+        /// The shade is closed here, so it goes away however this window was closed.
         /// </summary>
         public void ShowDialog()
         {
-            _shadeWindow = new ShadeWindow {Owner = Owner};
-            _shadeWindow.Show();
-            Owner = _shadeWindow;
-
-            base.ShowDialog();
-        }
-
-        /// <summary>
-        /// Expects ShowDialog of this class to have run, so Owner is the shade. The original owner
-        /// is activated before this window and the shade close.
-        /// </summary>
-        private void DoClose()
-        {
-            if (Owner.Owner != null)
-                Owner.Owner.Activate();
-            Close();
-            Owner.Close();
+            var shadeWindow = new ShadeWindow {Owner = Owner};
+            shadeWindow.Show();
+            try
+            {
+                Owner = shadeWindow;
+
+                // Returns only after this window has closed.
+                base.ShowDialog();
+            }
+            finally
+            {
+                shadeWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// The close button, Alt+F4 and the end of a void all pass through here. While a void is in
+        /// flight the close is only noted, and the void carries it out when it ends. Otherwise the
+        /// original owner is activated before this window closes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isOnJsOrder)
+            {
+                _closeRequested = true;
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+
+            if (!e.Cancel && _owner != null)
+                _owner.Activate();
+        }
+
+        /// <summary>
+        /// Refreshes the list behind this window after a void. Only these three owner types get
+        /// refreshed; other owners are left as they are.
+        /// </summary>
+        private void ReloadOwner()
+        {
+            if (_owner is VipRechargeOrderListWindow window)
+            {
+                window.RemoveAndReload(_saleVo);
+            }
+            else if (_owner is VipDzWindowOld)
+            {
+                ((VipDzWindowOld)_owner).Reload();
+            }
+            else if (_owner is VipOrderWindow)
+            {
+                ((VipOrderWindow)_owner).Reload();
+            }
         }
 
         private void JsOrderWindow_OnLoaded(object sender, RoutedEventArgs e)
